Extracting an archive writes each entry straight over the file already in the destination. If an entry turns out damaged halfway, or one destination file is in use, the folder ends up with some new files, possibly one cut short, and the rest old, and the previous contents are gone. Callers unpack over working master files, so a failed extraction should leave the destination files as they were, both when extracting everything and when extracting a single entry. Successful extractions must return the same results in the same order. Extra disk space in the destination during the operation is acceptable.

The weak point is how an entry reaches the disk. Extraer creates the folder, calls File.Create on the final path and then copies the entry into it. File.Create empties an existing file the moment it opens it, so the previous content is lost before the first byte of the entry has been decompressed. If WriteTo then throws, what stays under the real name is whatever had been written up to that point.

ExtraerArchivos multiplies this. It calls Extraer inside its loop, so by the time the third entry fails, the first two have already replaced their predecessors. The exception leaves the method before extraidos.ToArray() is reached, so the caller does not even learn which files changed. The program uses this to unpack into a MAESTROS folder with ExcluyeRutas set to true, and it also pulls TABLA-US, preciosd.inx and preciosd one at a time with ExtraerArchivo. An index and its data file from different deliveries are probably worse than two old files that match.

Take an archive holding MAESTROS\TABLA-US, MAESTROS\preciosd.inx and MAESTROS\preciosd in that order, extracted with ExcluyeRutas true into a folder that already has all three, where the last entry breaks midway. Today the folder ends with a new TABLA-US, a new preciosd.inx and a truncated preciosd. What I want is the three old files, untouched, and the same exception reaching the caller.

One could argue that testing the archive first is enough, and some callers do that. But a test reads the content once and the extraction reads it again, so it costs a second full pass, and it says nothing about a full disk or a destination file held open by another program. The guarantee has to live in the extraction itself, where it also protects a caller that skips the test.

So I split the work into two phases. First every wanted entry is decompressed into a temporary folder, and only when all of them have been written do the files move to their final names. I put this into a small private class, LoteExtraccion, that both extraction methods use: Agregar writes one entry aside, Confirmar places them all, and Dispose cleans up. Sharing it keeps the single-entry path from having its own, weaker rules.

The temporary folder goes inside Ruta rather than in the system temp directory. File.Replace needs source and target on the same volume, and a move within a volume is a rename instead of a copy. The folder name is a fresh Guid with .tmp, so it should not meet an existing folder or another extraction running at the same time. It is created only when the first entry is added, so an archive from which nothing is extracted still creates nothing in the destination.

Inside it, files are named by position: 0.nuevo, 1.nuevo and so on. The entry name will not do, because with ExcluyeRutas two entries from different internal folders can share a file name. Today both are written to the same path, the later one wins, and both appear in the result. Numbered files keep that outcome, since Confirmar places them in the order they were added and the returned array follows the same list.

The first phase handles damaged content and a lack of space, but the second can fail too. If preciosd is open elsewhere, the first two files are already in place when the third is refused. That is why Reemplazar takes a backup path: when the destination exists, File.Replace leaves the previous file in the temporary folder as 0.previo, 1.previo and so on, and when it does not, a plain File.Move is enough. I pass true for ignoring metadata errors, so a failure to merge attributes or permissions does not stop the replacement.

Deshacer uses those backups, walking the list backwards. If an entry has its .previo file, that goes back to the destination. If it has none and its .nuevo file is no longer in the temporary folder, the entry was placed where nothing existed before, so the destination is deleted. Entries not yet reached still have their .nuevo file and no backup, and are left alone. In the locked preciosd case, 1.previo and 0.previo return to preciosd.inx and TABLA-US, and the original exception continues upward through throw.

Going backwards matters for the repeated name. If two entries land on the same path that was empty before, the first is moved in and the second replaces it, keeping the first as its backup. Undoing the second restores the first, and undoing the first then deletes it, which is the starting state. In forward order the first step would delete the file and the second would bring the wrong one back. Looking for the backup on disk also covers a replacement that fails after setting the old file aside.

Restoring can itself fail, for example if another process grabs a file in between. I do not want that to hide the first error, nor to stop the remaining files from being restored, so each one has its own catch. In that case conservarTemporal keeps the temporary folder, because it then holds the only copy of the previous file. In every other case Dispose removes the folder, and an error during that removal is swallowed: a leftover folder is untidy, but it should not turn a finished extraction into a failure.

For the callers, signatures and results stay as they are. Nombre is still the file name of the internal path, and ArchivoDestino is still a FileInfo on the final path, built once the files are in place. What they can notice is the temporary folder during the operation and the room needed for the new set alongside the old one. Subfolders that Confirmar has already created may also remain, empty, after an undone extraction; I accept that, since no existing file is affected. The guarantee is per call, so three consecutive ExtraerArchivo calls are still three separate operations.

A test should pin down the failure first: a destination with known contents, an archive whose last entry is damaged in a way that makes reading throw, and then a check that the old contents are intact and no .tmp folder remains. A second one holds the last destination file open without sharing while extracting, and expects the exception plus the earlier files restored; that check belongs on Windows, where such a lock prevents the replacement.

The success side needs coverage as well: extraction into a folder that does not exist yet, extraction over existing files, and two entries with the same file name under ExcluyeRutas, where the later content must win and the result must hold two elements. Whether a particular kind of damage raises an error depends on what the library verifies for each format, so the fixture has to be chosen with that in mind.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Testea y extrae archivos comprimidos (RAR, RAR autoextraíble .EXE, ZIP) y crea ZIP.
+    /// Una extracción que falla deja los archivos del destino como estaban.
     /// </summary>
     public class Compresor
     {
@@ -54,12 +55,13 @@
         /// <summary>
         /// Extrae todo en Ruta: con ExcluyeRutas, cada archivo va directo a Ruta sin sus carpetas.
         /// ArchivosExcluidos son rutas internas (sin distinguir mayúsculas) que no se extraen.
+        /// Ningún archivo de Ruta se reemplaza hasta haber leído bien todas las entradas.
         /// </summary>
         public ArchivoComprimido[] ExtraerArchivos(string Ruta, bool ExcluyeRutas, IList<string> ArchivosExcluidos = null)
         {
             var excluidos = new HashSet<string>((ArchivosExcluidos ?? new string[0]).Select(Normalizar), StringComparer.OrdinalIgnoreCase);
-            var extraidos = new List<ArchivoComprimido>();
             using (IArchive comprimido = Abrir())
+            using (var lote = new LoteExtraccion(Ruta))
             {
                 foreach (IArchiveEntry entrada in comprimido.Entries.Where(e => !e.IsDirectory))
                 {
@@ -67,14 +69,15 @@
                     if (excluidos.Contains(interna))
                         continue;
                     string destino = ExcluyeRutas ? Path.Combine(Ruta, Path.GetFileName(interna)) : Path.Combine(Ruta, interna);
-                    extraidos.Add(Extraer(entrada, interna, destino));
-                }
-            }
-            return extraidos.ToArray();
+                    lote.Agregar(entrada, interna, destino);
+                }
+                return lote.Confirmar();
+            }
         }
 
         /// <summary>
         /// Extrae una sola entrada, por su ruta interna, en Ruta con sus carpetas.
+        /// El archivo anterior se reemplaza solo si la entrada se leyó completa.
         /// </summary>
         public ArchivoComprimido ExtraerArchivo(string Ruta, string RutaInterna)
         {
@@ -85,7 +88,11 @@
                 if (entrada == null)
                     throw new FileNotFoundException("No existe " + RutaInterna + " en " + Archivo.Name);
                 string interna = Normalizar(entrada.Key);
-                return Extraer(entrada, interna, Path.Combine(Ruta, interna));
+                using (var lote = new LoteExtraccion(Ruta))
+                {
+                    lote.Agregar(entrada, interna, Path.Combine(Ruta, interna));
+                    return lote.Confirmar()[0];
+                }
             }
         }
 
@@ -122,12 +129,15 @@
             return ArchiveFactory.Open(Archivo, new ReaderOptions { LookForHeader = true });
         }
 
-        private static ArchivoComprimido Extraer(IArchiveEntry Entrada, string RutaInterna, string Destino)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Destino));
-            using (FileStream salida = File.Create(Destino))
-                Entrada.WriteTo(salida);
-            return new ArchivoComprimido { Nombre = Path.GetFileName(RutaInterna), ArchivoDestino = new FileInfo(Destino) };
+        /// <summary>
+        /// Pasa Origen a Destino; si Destino ya existía, queda guardado en Respaldo (null: no se guarda).
+        /// </summary>
+        private static void Reemplazar(string Origen, string Destino, string Respaldo)
+        {
+            if (File.Exists(Destino))
+                File.Replace(Origen, Destino, Respaldo, true);
+            else
+                File.Move(Origen, Destino);
         }
 
         /// <summary>
@@ -136,6 +146,86 @@
         private static string Normalizar(string Ruta)
         {
             return Ruta.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Extrae a una carpeta temporal dentro de Ruta y después pasa a su lugar todos los archivos o ninguno.
+        /// </summary>
+        private sealed class LoteExtraccion : IDisposable
+        {
+            private readonly string temporal;
+            private readonly List<Pendiente> pendientes = new List<Pendiente>();
+            private bool conservarTemporal;
+
+            public LoteExtraccion(string Ruta)
+            {
+                temporal = Path.Combine(Ruta, Guid.NewGuid().ToString("N") + ".tmp");
+            }
+
+            public void Agregar(IArchiveEntry Entrada, string RutaInterna, string Destino)
+            {
+                // Numerados: sin rutas, dos entradas pueden tener el mismo nombre.
+                string numerado = Path.Combine(temporal, pendientes.Count.ToString());
+                Directory.CreateDirectory(temporal);
+                using (FileStream salida = File.Create(numerado + ".nuevo"))
+                    Entrada.WriteTo(salida);
+                pendientes.Add(new Pendiente { Nombre = Path.GetFileName(RutaInterna), Destino = Destino, Nuevo = numerado + ".nuevo", Previo = numerado + ".previo" });
+            }
+
+            public ArchivoComprimido[] Confirmar()
+            {
+                try
+                {
+                    foreach (Pendiente pendiente in pendientes)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(pendiente.Destino));
+                        Reemplazar(pendiente.Nuevo, pendiente.Destino, pendiente.Previo);
+                    }
+                }
+                catch (Exception)
+                {
+                    Deshacer();
+                    throw;
+                }
+                return pendientes.Select(p => new ArchivoComprimido { Nombre = p.Nombre, ArchivoDestino = new FileInfo(p.Destino) }).ToArray();
+            }
+
+            private void Deshacer()
+            {
+                foreach (Pendiente pendiente in pendientes.AsEnumerable().Reverse())
+                {
+                    try
+                    {
+                        if (File.Exists(pendiente.Previo))
+                            Reemplazar(pendiente.Previo, pendiente.Destino, null);
+                        else if (!File.Exists(pendiente.Nuevo))
+                            File.Delete(pendiente.Destino);
+                    }
+                    catch (Exception)
+                    {
+                        // La carpeta temporal tiene la única copia del archivo anterior.
+                        conservarTemporal = true;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!conservarTemporal && Directory.Exists(temporal))
+                        Directory.Delete(temporal, true);
+                }
+                catch (Exception)
+                {
+                    // Un temporal sin borrar no cambia el resultado de la extracción.
+                }
+            }
+
+            private sealed class Pendiente
+            {
+                public string Nombre, Destino, Nuevo, Previo;
+            }
         }
     }
 }
